The travel screen gives the player no idea of what a trip will bring before they press go. The matched recipe bonus, the chance of each seed rarity, the postcard chance for the chosen town and the length of the trip are all worked out in one pass at the moment the trip starts. By then the items are already used up. When the player is choosing a town, the panel should show a short preview: the bonus the current items give, the seed chances, the postcard chance and the time range. These must be exactly the figures the next trip will use.

Today OnGoBtn does three jobs in one place. It scans GameTool's TravelDataList for a recipe that matches the items in slots 0, 1, 3 and 4. It raises perNum by 10. It then calls JudgeAddPerType, which holds all the numbers of a trip as locals: the four getPer values from rows 0 to 3 of TravelTimeDataList, the perNum shift for rarity bonuses, the 20-or-30 postcard chance per town, and the time row. It rolls against them straight away. Nothing outside that method can ask what those numbers are. The player learns the result only when TravelEndPanel opens, after TravelChoiceCells[x].Use() has consumed every item. Whether an item combination is worth it is a blind guess.

The town choice is the natural moment for a preview. OnChoiceGroundBtn is only reachable once Check has found every slot filled, so every cell has its _travelItemData. The four OnMap buttons then set TravelGroundType. A text on the ground page can be refreshed when that page opens and after each map press. It can show the matched bonus, the seed bands, the postcard chance for the selected town and the min and max trip time.

The main risk is that a preview shows different numbers from the ones the trip then uses. I could copy the chance arithmetic into a display method, but then the two copies can drift apart. Instead I split JudgeAddPerType into small pure helpers and have both the roll and the preview call them. The recipe scan leaves OnGoBtn and becomes a method that returns the matched TravelData, or a fresh one with AddPerType.无. It keeps the same loop, so the last match still wins. A helper picks the time row: 1, 2 or 3 for 稀有花种, 奇珍花种 and 传说花种, and 0 for everything else. That is exactly the row the present switch ends up using. A second helper fills common, rare and strange from the getPer rows and moves a given shift from common to the bonus rarity. A third returns the postcard chance for a bonus and a town.

For the seed chances I do not carry a separate legend figure. The existing roll already treats legend as everything not under common + rare + strange, and the 传说花种 case only lowers common. So the seed helper returns three values, and the preview shows legend as 100 minus their sum. That is the real size of the legend band, even if the configured getPer rows do not add up to 100. Under the old code the legend local was computed but never read by the bands, so dropping it changes no roll.

The postcard helper returns 20 for a selected town, 30 when the recipe's bonus names that same town, and 0 for 无 or any other value. The present switch only rolls for the four towns, with roll < 20 or roll < 30, and does nothing for 无 and the default case. Comparing roll against 0 is never true, so a single test, roll below the helper's value, followed by TravelGetPostcardId(TravelGroundType), behaves the same. The story bonus, 剧情, only raised a local that nothing read. It still affects neither the seeds nor the postcard, and the time row stays at 0.

The shift is the one subtle point. OnGoBtn raises perNum before it calls JudgeAddPerType, so a trip started now uses perNum + 10, not perNum. The preview has to add the same step. To keep the two from diverging, the 10 becomes a constant, perStep. OnGoBtn adds it, and the preview passes perNum + perStep to the seed helper. The comment after the increment, that the first trip shifts 10 points and the third 30, stays true.

Here is an example with getPer rows of 60, 25, 10 and 5 and a recipe whose bonus is 稀有花种, before any trip has been made (perNum is 0). Today the player sees nothing. After pressing go, perNum becomes 10 and the roll uses common 50 and rare 35, so 0-49 is common, 50-84 rare, 85-94 strange and 95-99 legend, with the time from row 1. With the preview, the ground page shows 加成：稀有花种, 普通 50%, 稀有 35%, 奇珍 10%, 传说 5%, and row 1's min and max in seconds. The trip then rolls with exactly those bands.

A second example is the postcard. With 照影镇 selected and a recipe bonus of 照影镇, the preview reads 明信片 30%, and the roll grants a postcard for a roll below 30, as today. With a 雁歌镇 bonus and 照影镇 selected it reads 20%, because a bonus for another town does not help. If the player presses the selected town again, OnMap clears TravelGroundType to 无 and the preview drops to 0%, matching the fact that no postcard is rolled.

The time range is shown in seconds. StartTravel lowers travelTimer by one after each WaitForSeconds(1), and the roll uses Random.Range(minTime, maxTime + 1), so both ends are reachable. The preview shows minTime and maxTime of the chosen row as they are.

The text field is a new public Text that is set in the inspector. The refresh returns early when it is not assigned, so a scene that has not wired it up behaves exactly as before. The rest of the program reads this panel's TravelChoiceCells, Toggles, allMouseSleep and currentCell by name and calls SetCell. None of these change, and OnGoBtn keeps its name and public signature for the button binding. UnityEngine.UI is already imported for Button and Toggle, so Text needs nothing new.

Some things I leave alone. OnChoiceGroundBtn switches the toggles off but keeps the previous TravelGroundType. The preview simply reports that value, which is what a trip started right then would use. If perNum grows past common's getPer after many trips, common goes negative. The preview will then show a negative figure, just as the roll would use it. Clamping it would change the odds, so it is out of scope. The order of random draws inside JudgeAddPerType changes slightly: a rarity bonus now draws the time once from its own row instead of drawing from row 0 first and overwriting it. The distribution of every result stays the same.

A test should check that the preview and the roll agree. For each of 无, the three rarity bonuses, a town bonus and 剧情, it should assert the time row (0, 1, 2, 3, 0, 0) and the common, rare and strange bands after a shift of 10. It should check the postcard helper for all four towns with a matching bonus (30), a non-matching one (20) and 无 (0). A run of many trips through OnGoBtn with a fixed seed should also show the same seed-level and postcard frequencies as before.

@@ -34,6 +34,7 @@
 
     public GameObject outImage;
     public GameObject[] allMouseSleep;
+    public Text previewText;//旅行预览
 
     /// <summary>
     /// Subscribes to the connectivity events on every Init; InitTravel restores or creates the
@@ -185,6 +186,7 @@
             Toggles[i].isOn = false;
         }
         goBtn.interactable = false;
+        RefreshPreview();
     }
 
     TravelData travelData=new TravelData() { addPerType=AddPerType.无};
@@ -229,6 +231,7 @@
             TravelGroundType = TravelGroundType.寒鹜镇;
             goBtn.interactable = true;
         }
+        RefreshPreview();
     }
 
     public void OnMap2()
@@ -243,6 +246,7 @@
             TravelGroundType = TravelGroundType.照影镇;
             goBtn.interactable = true;
         }
+        RefreshPreview();
     }
 
     public void OnMap3()
@@ -257,6 +261,7 @@
             TravelGroundType = TravelGroundType.痕波镇;
             goBtn.interactable = true;
         }
+        RefreshPreview();
     }
 
     public void OnMap4()
@@ -271,17 +276,22 @@
             TravelGroundType = TravelGroundType.雁歌镇;
             goBtn.interactable = true;
         }
+        RefreshPreview();
     }
 
     #endregion
 
+    // 每次旅行向加成品质多分配的概率
+    const int perStep = 10;
+
     /// <summary>
     /// Slots 0, 1, 3 and 4 are compared with each recipe's food, cloth, luck and flower box ids;
-    /// slot 2 takes no part in the match.
-    /// </summary>
-    public void OnGoBtn()
-    {
-        travelData = new TravelData() { addPerType = AddPerType.无 };
+    /// slot 2 takes no part in the match. If several recipes match, the last one wins; with none,
+    /// the trip has no bonus (AddPerType.无).
+    /// </summary>
+    private TravelData MatchTravelData()
+    {
+        TravelData data = new TravelData() { addPerType = AddPerType.无 };
         for (int y = 0; y < GameTool.Instance.TravelDataList.Count; y++)
         {
             if (TravelChoiceCells[0]._travelItemData.id == GameTool.Instance.TravelDataList[y].foodId
@@ -289,13 +299,44 @@
                 && TravelChoiceCells[3]._travelItemData.id == GameTool.Instance.TravelDataList[y].luckId
                 && TravelChoiceCells[4]._travelItemData.id == GameTool.Instance.TravelDataList[y].flowerBoxId)
             {
-                // If several recipes match, the last one wins; with none, the trip has no bonus
-                // (AddPerType.无).
-                travelData = GameTool.Instance.TravelDataList[y];
+                data = GameTool.Instance.TravelDataList[y];
             }
         }
+        return data;
+    }
+
+    /// <summary>
+    /// Shows what a trip started now would use: the matched bonus, the seed chances with the next
+    /// perNum shift, the postcard chance for the selected town and the trip time range in seconds.
+    /// Legend is whatever the other three bands leave, as in the roll. Without previewText nothing
+    /// is shown.
+    /// </summary>
+    private void RefreshPreview()
+    {
+        if (previewText == null)
+        {
+            return;
+        }
+        AddPerType addPerType = MatchTravelData().addPerType;
+        int common;
+        int rare;
+        int strange;
+        GetSeedPer(addPerType, perNum + perStep, out common, out rare, out strange);
+        int legend = 100 - common - rare - strange;
+        var timeData = GameTool.Instance.TravelTimeDataList[GetTimeRow(addPerType)];
+        previewText.text = string.Format("加成：{0}\n普通 {1}%  稀有 {2}%  奇珍 {3}%  传说 {4}%\n明信片 {5}%\n旅行时间 {6}-{7}秒",
+            addPerType, common, rare, strange, legend,
+            GetPostcardPer(addPerType, TravelGroundType), timeData.minTime, timeData.maxTime);
+    }
+
+    /// <summary>
+    /// Uses the recipe found by MatchTravelData, rolls the trip and starts the countdown.
+    /// </summary>
+    public void OnGoBtn()
+    {
+        travelData = MatchTravelData();
         //获得旅行时间 旅行时间，每次加速向V时间段加10%
-        perNum += 10;
+        perNum += perStep;
         // perNum starts at 0 and is not reset in this class, so the first trip shifts 10 points
         // and the third shifts 30.
         tripTime = JudgeAddPerType(travelData.addPerType);
@@ -323,55 +364,15 @@
     /// </summary>
     private int JudgeAddPerType(AddPerType addPerType)
     {
-        int common = GameTool.Instance.TravelTimeDataList[0].getPer;
-        int rare = GameTool.Instance.TravelTimeDataList[1].getPer;
-        int strange = GameTool.Instance.TravelTimeDataList[2].getPer;
-        int legend = GameTool.Instance.TravelTimeDataList[3].getPer;
-        int zhaoyingAddPer = 20;
-        int huaiboAddPer = 20;
-        int yangeAddPer = 20;
-        int hanwuAddPer = 20;
-        int juqingAddPer = 10;
-        // A trip without a rarity bonus (none, a town or the story) takes the time of row 0. The
-        // max is increased by one because the int overload of Random.Range excludes its upper bound.
-        int timer = Random.Range(GameTool.Instance.TravelTimeDataList[0].minTime, GameTool.Instance.TravelTimeDataList[0].maxTime + 1);
-        switch (addPerType)
-        {
-            case AddPerType.无:
-                break;
-            case AddPerType.稀有花种:
-                common -= perNum;
-                rare += perNum;
-                timer = Random.Range(GameTool.Instance.TravelTimeDataList[1].minTime, GameTool.Instance.TravelTimeDataList[1].maxTime + 1);
-                break;
-            case AddPerType.奇珍花种:
-                common -= perNum;
-                strange += perNum;
-                timer = Random.Range(GameTool.Instance.TravelTimeDataList[2].minTime, GameTool.Instance.TravelTimeDataList[2].maxTime + 1);
-                break;
-            case AddPerType.传说花种:
-                common -= perNum;
-                legend += perNum;
-                timer = Random.Range(GameTool.Instance.TravelTimeDataList[3].minTime, GameTool.Instance.TravelTimeDataList[3].maxTime + 1);
-                break;
-            case AddPerType.照影镇:
-                zhaoyingAddPer += 10;
-                break;
-            case AddPerType.痕波镇:
-                huaiboAddPer += 10;
-                break;
-            case AddPerType.雁歌镇:
-                yangeAddPer += 10;
-                break;
-            case AddPerType.寒鹜镇:
-                hanwuAddPer += 10;
-                break;
-            case AddPerType.剧情:
-                juqingAddPer += 10;
-                break;
-            default:
-                break;
-        }
+        int common;
+        int rare;
+        int strange;
+        GetSeedPer(addPerType, perNum, out common, out rare, out strange);
+        // A rarity bonus takes the time of its own row; a trip without one (none, a town or the
+        // story) takes the time of row 0. The max is increased by one because the int overload of
+        // Random.Range excludes its upper bound.
+        var timeData = GameTool.Instance.TravelTimeDataList[GetTimeRow(addPerType)];
+        int timer = Random.Range(timeData.minTime, timeData.maxTime + 1);
         //获得种子
         int roll = Random.Range(0, 100);
         // The bands are cumulative, and any roll that is not under common + rare + strange gives a
@@ -408,41 +409,91 @@
         }
         //获得明信片
         roll = Random.Range(0, 100);
-        // A postcard is rolled only for the selected town, against a chance of 20, or 30 when the
-        // recipe's bonus names the same town; a bonus for another town does not help. Without a
-        // win, postcardId keeps its old value.
-        switch (TravelGroundType)
+        // A postcard is rolled only for the selected town, against the chance from GetPostcardPer.
+        // Without a win, postcardId keeps its old value.
+        if (roll < GetPostcardPer(addPerType, TravelGroundType))
+        {
+            _travelEndData.postcardId = Singleton<TravelManager>.Instance.TravelGetPostcardId(TravelGroundType);
+        }
+        return timer;
+    }
+
+    /// <summary>
+    /// Row of TravelTimeDataList whose time range a trip uses: 1, 2 or 3 for the rarity bonuses,
+    /// 0 for everything else.
+    /// </summary>
+    private int GetTimeRow(AddPerType addPerType)
+    {
+        switch (addPerType)
+        {
+            case AddPerType.稀有花种:
+                return 1;
+            case AddPerType.奇珍花种:
+                return 2;
+            case AddPerType.传说花种:
+                return 3;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Base chances of common, rare and strange seeds from rows 0 to 2. A rarity bonus moves shift
+    /// points from common to that rarity; for legend the points simply leave common, since legend
+    /// is whatever the other three bands leave.
+    /// </summary>
+    private void GetSeedPer(AddPerType addPerType, int shift, out int common, out int rare, out int strange)
+    {
+        common = GameTool.Instance.TravelTimeDataList[0].getPer;
+        rare = GameTool.Instance.TravelTimeDataList[1].getPer;
+        strange = GameTool.Instance.TravelTimeDataList[2].getPer;
+        switch (addPerType)
+        {
+            case AddPerType.稀有花种:
+                common -= shift;
+                rare += shift;
+                break;
+            case AddPerType.奇珍花种:
+                common -= shift;
+                strange += shift;
+                break;
+            case AddPerType.传说花种:
+                common -= shift;
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Postcard chance for the selected town: 20, or 30 when the recipe's bonus names the same
+    /// town; a bonus for another town does not help. No town (无) gives 0.
+    /// </summary>
+    private int GetPostcardPer(AddPerType addPerType, TravelGroundType groundType)
+    {
+        int per = 20;
+        switch (groundType)
         {
             case TravelGroundType.照影镇:
-                if (roll < zhaoyingAddPer)
-                {
-                    _travelEndData.postcardId = Singleton<TravelManager>.Instance.TravelGetPostcardId(TravelGroundType.照影镇);
-                }
+                if (addPerType == AddPerType.照影镇)
+                    per += 10;
                 break;
             case TravelGroundType.寒鹜镇:
-                if (roll < hanwuAddPer)
-                {
-                    _travelEndData.postcardId = Singleton<TravelManager>.Instance.TravelGetPostcardId(TravelGroundType.寒鹜镇);
-                }
+                if (addPerType == AddPerType.寒鹜镇)
+                    per += 10;
                 break;
             case TravelGroundType.痕波镇:
-                if (roll < huaiboAddPer)
-                {
-                    _travelEndData.postcardId = Singleton<TravelManager>.Instance.TravelGetPostcardId(TravelGroundType.痕波镇);
-                }
+                if (addPerType == AddPerType.痕波镇)
+                    per += 10;
                 break;
             case TravelGroundType.雁歌镇:
-                if (roll < yangeAddPer)
-                {
-                    _travelEndData.postcardId = Singleton<TravelManager>.Instance.TravelGetPostcardId(TravelGroundType.雁歌镇);
-                }
-                break;
-            case TravelGroundType.无:
+                if (addPerType == AddPerType.雁歌镇)
+                    per += 10;
                 break;
             default:
-                break;
-        }
-        return timer;
+                return 0;
+        }
+        return per;
     }
 
     int perNum;
